When CheckFirmwareFiles rejects a DCAS, Renesas or MSP file, the caller only learns that the file is invalid. A file made for another unit, a file lacking embedded info, a file whose counterpart is not in the set, and a file too old for its counterpart all look alike, though each calls for a different remedy. Callers should be able to obtain, for every invalid file, the reason it was rejected, in the same order as the invalid list. Existing two-argument calls must compile and return exactly what they do today. Boot-patch checking is out of scope.

CheckFirmwareFiles sorts files into valid, invalid and missing, and the knowledge of what went wrong is lost along the way. The checkFwFile delegate answers a plain bool, checkMiconCompatibility answers another, the two are joined with && into verCompChk0 or verCompChk1, and by the time a file reaches invalidFiles.Add nothing but "not compatible" remains.

Four distinct causes are folded into that bool. A file with embedded info can carry the wrong series or unit number. A file without embedded info can sit in a set whose version is at or above RequiredFirmwareVersion_DuE6000_AssistPattern. In a paired check the other file can be null. Or the file's MiconVersion can be below the partner's CompatibleVersion. Somebody facing an invalid file needs a different file in the first two cases, an additional file in the third, and a matching pair of versions in the fourth.

The decision already exists at the point of failure, so the sound approach is to let the delegates return the reason rather than have a second routine work it out afterwards. A separate "explain this file" method would repeat the threshold, the embedded info rule and the version comparison, and the two copies could drift apart. With a FirmwareFileInvalidReason value where None means the check passes, verCompChk0 simply becomes reason0 == None, and the branching that follows can stay as it is.

I considered a flags value that collects every failure of a file, but that would alter evaluation. Today && short-circuits: if checkFwFile fails, MiconVersion and CompatibleVersion are never touched. A file without embedded info may well have no usable micon version, and FirmwareVersion is a class, so comparing it regardless could throw where today it does not. I therefore run the compatibility check only while the reason is still None, and report the first failure. That order is useful to a caller as well, since a file for the wrong unit has to be replaced before its version matters.

The next question is how to hand the reasons out. The natural home might seem to be the FirmwareFileCheckResult object, but that type is probably defined in a file of its own, and this change should stay where the decision is made. An additional overload of CheckFirmwareFiles with an out list does the job. The two-argument version stays with its exact signature and forwards, dropping the reasons. I prefer that to an optional parameter, because a real two-argument method also keeps already built callers and any delegate conversions working.

For the shape of the list I avoid a dictionary keyed by file. The loop goes generation by generation, and a set may hand back the same file for two of them, so that file can enter the invalid list twice, possibly for different reasons. A dictionary would either throw on the second add or overwrite the first reason. A list of EtubeTuple pairs, with one entry appended right after each invalidFiles.Add, keeps the position of every entry equal to its position in the invalid list, so a caller may use either the index or the file inside the pair.

To take a concrete case, suppose a set at version 3.0.0 holds a DCAS file and a Renesas file for one generation, both with correct embedded series and unit numbers. The DCAS file has MiconVersion 3.0.0 and the Renesas file has CompatibleVersion 3.1.0, while the opposite direction is satisfied. Under the present code verCompChk0 is false and verCompChk1 is true, so file0 goes into the invalid list and nothing says why. With the new code reason0 is IncompatibleWithPartner, file0 goes into the same list, and the reasons list holds one pair of file0 and that value.

Now suppose the same set has no Renesas file for that generation at all, so file1 is null. At present checkMiconCompatibility returns false because check2 is null, file0 is listed as invalid and the generation is also listed as not found. Afterwards both of those still happen, but reason0 is PartnerMissing. That is the case where the bare list misleads most, because nothing is wrong with the DCAS file itself.

There is a subtler neighbour of that case: the partner object is present in the set but its file does not exist on disk. The compatibility comparison still runs against the object, so the present file either passes and is not listed as invalid, or fails on the version and is reported as IncompatibleWithPartner. I keep that as it is and describe PartnerMissing as the set holding no partner, so that the name does not promise more than the check does.

In the branch for sets without Renesas or below 3.0.0, only checkFwFile is consulted for file0, so the possible reasons there are UnitMismatch and EmbedInfoMissing. A Renesas file that exists is accepted outright in that branch, so reason1 stays None and verCompChk1 stays true. The single-file path with its one-line else needs braces, because it now has two things to do, and forgetting it would leave sets without Renesas with invalid files but no reasons.

Specs with an MspIc1FileSpec are handed to PowerMeterCheckFirmwareFiles, so that method has to supply reasons too, otherwise the overload would be silent for exactly those units. Its own checkFwFile ignores embedded info and compares the series and unit numbers only, so it can report UnitMismatch but never EmbedInfoMissing. Being private, it can take the out parameter directly without an overload of its own. I leave its delegates local and merely change what they return, matching the way the general check is written.

C# does not allow an out parameter to be used inside a lambda, but that is no obstacle here. The delegates only return reasons, and the loop body does the appending. In the general check the list is created right after the MSP hand-over, and in the MSP check at the very start, so every path assigns it and a caller always receives a list, empty when nothing is invalid. None exists for the delegates and can never appear in that list, because a file is appended only when verCompChk is false, which in turn requires a reason other than None.

The tests I would want pin one case per reason in the general check: wrong unit number, no embedded info at the threshold version, null partner, and MiconVersion one step below the partner's CompatibleVersion, with equality as the passing boundary. A file that is both for the wrong unit and too old should report UnitMismatch, which fixes the order. The MSP path needs its own wrong-unit and version cases, and a file without embedded info there should still be judged on its numbers.

Across all of those, a test should also assert that the reasons list has the same length and file order as the invalid list, and that the two-argument call gives the same valid, invalid and missing lists as the new overload. A set with two failing generations, one with a null partner and one with a version conflict, is a good fixture for that, since it exercises ordering and mixed reasons together. The files need to exist on disk, because File.Exists gates every check.

@@ -18,6 +18,38 @@
 
 namespace Torvofen.EtubeDataLinks
 {
+    /// <summary>
+    /// Tells why CheckFirmwareFiles rejected a file. Only the first failing check is reported: the
+    /// file's own unit information is checked first, then its compatibility with the partner file.
+    /// </summary>
+    public enum FirmwareFileInvalidReason
+    {
+        /// <summary>
+        /// No check failed. This value is never reported for an invalid file.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The file's series or unit number is not the one the unit generation expects.
+        /// </summary>
+        UnitMismatch,
+
+        /// <summary>
+        /// The file has no embedded info although the version of its set requires it.
+        /// </summary>
+        EmbedInfoMissing,
+
+        /// <summary>
+        /// The set holds no partner file for the generation, so compatibility cannot be confirmed.
+        /// </summary>
+        PartnerMissing,
+
+        /// <summary>
+        /// The file's MiconVersion is below the CompatibleVersion of the partner file.
+        /// </summary>
+        IncompatibleWithPartner,
+    }
+
     public static class FirmwareFileUtil
     {
         #region 項目一覧
@@ -224,40 +256,58 @@
         /// </summary>
         public static FirmwareFileCheckResult CheckFirmwareFiles(FirmwareSpec fwSpec, UpdateFirmwareFileSet uffs)
         {
+            List<EtubeTuple<FirmwareFile, FirmwareFileInvalidReason>> invalidReasons;
+            return CheckFirmwareFiles(fwSpec, uffs, out invalidReasons);
+        }
+
+        /// <summary>
+        /// Does the same check and also tells why each invalid file was rejected. invalidReasons
+        /// has one entry for each entry of the invalid list, in the same order, and is empty when
+        /// no file is invalid. A file rejected for two generations appears twice in both lists.
+        /// </summary>
+        public static FirmwareFileCheckResult CheckFirmwareFiles(FirmwareSpec fwSpec, UpdateFirmwareFileSet uffs,
+            out List<EtubeTuple<FirmwareFile, FirmwareFileInvalidReason>> invalidReasons)
+        {
             if (fwSpec.MspIc1FileSpec != null)
             {
-                return PowerMeterCheckFirmwareFiles(fwSpec, uffs);
-            }
+                return PowerMeterCheckFirmwareFiles(fwSpec, uffs, out invalidReasons);
+            }
+
+            invalidReasons = new List<EtubeTuple<FirmwareFile, FirmwareFileInvalidReason>>();
 
             // A file with embedded info must carry the series and unit numbers the generation
             // expects. A file without it is accepted only when the set version is below the
             // assist-pattern threshold, so newer sets must embed the info.
-            Func<FirmwareFile, UnitGenerationInfo, FirmwareVersion, bool> checkFwFile = (f, ugi, version) =>
+            Func<FirmwareFile, UnitGenerationInfo, FirmwareVersion, FirmwareFileInvalidReason> checkFwFile = (f, ugi, version) =>
             {
                 if (f.IsIncludeEmbedInfo)
                 {
                     var seriesNoCheck = f.SeriesNo == ugi.FirmwareSeriesNo;
                     var unitNoCheck = f.UnitNo == ugi.FirmwareUnitNo;
-                    return seriesNoCheck && unitNoCheck;
+                    return seriesNoCheck && unitNoCheck
+                        ? FirmwareFileInvalidReason.None
+                        : FirmwareFileInvalidReason.UnitMismatch;
                 }
                 else
                 {
                     if (version.ToInteger() < CompatibilityConfig.RequiredFirmwareVersion_DuE6000_AssistPattern.ToInteger())
                     {
-                        return true;
-                    }
-                    return false;
+                        return FirmwareFileInvalidReason.None;
+                    }
+                    return FirmwareFileInvalidReason.EmbedInfoMissing;
                 }
             };
 
             // The first file passes only if its MiconVersion is at least the other file's
             // CompatibleVersion. A missing partner fails the check, so a pair with one file absent
             // can never both be valid.
-            Func<FirmwareFile, FirmwareFile, bool> checkMiconCompatibility = (check1, check2) =>
+            Func<FirmwareFile, FirmwareFile, FirmwareFileInvalidReason> checkMiconCompatibility = (check1, check2) =>
             {
                 if (check1 == null || check2 == null)
-                    return false;
-                return check1.MiconVersion.ToInteger() >= check2.CompatibleVersion.ToInteger();
+                    return FirmwareFileInvalidReason.PartnerMissing;
+                return check1.MiconVersion.ToInteger() >= check2.CompatibleVersion.ToInteger()
+                    ? FirmwareFileInvalidReason.None
+                    : FirmwareFileInvalidReason.IncompatibleWithPartner;
             };
 
             List<FirmwareFile> validFiles = new List<FirmwareFile>();
@@ -282,6 +332,11 @@
                 var existChk1 = false;
                 var verCompChk1 = false;
 
+                // The compatibility check runs only for a file that passed its own check, so each
+                // reason names the first failure.
+                var reason0 = FirmwareFileInvalidReason.None;
+                var reason1 = FirmwareFileInvalidReason.None;
+
                 // From version 3.0.0 onward, each file of a DCAS/Renesas pair must satisfy the
                 // other's CompatibleVersion. For older sets, a Renesas file that exists is
                 // accepted without any check.
@@ -290,12 +345,22 @@
                     if (file0 != null && File.Exists(file0.FilePath))
                     {
                         existChk0 = true;
-                        verCompChk0 = checkFwFile(file0, info, uffs.Version) && checkMiconCompatibility(file0, file1);
+                        reason0 = checkFwFile(file0, info, uffs.Version);
+                        if (reason0 == FirmwareFileInvalidReason.None)
+                        {
+                            reason0 = checkMiconCompatibility(file0, file1);
+                        }
+                        verCompChk0 = reason0 == FirmwareFileInvalidReason.None;
                     }
                     if (file1 != null && File.Exists(file1.FilePath))
                     {
                         existChk1 = true;
-                        verCompChk1 = checkFwFile(file1, info, uffs.Version) && checkMiconCompatibility(file1, file0);
+                        reason1 = checkFwFile(file1, info, uffs.Version);
+                        if (reason1 == FirmwareFileInvalidReason.None)
+                        {
+                            reason1 = checkMiconCompatibility(file1, file0);
+                        }
+                        verCompChk1 = reason1 == FirmwareFileInvalidReason.None;
                     }
                 }
                 else
@@ -303,7 +368,8 @@
                     if (file0 != null && File.Exists(file0.FilePath))
                     {
                         existChk0 = true;
-                        verCompChk0 = checkFwFile(file0, info, uffs.Version);
+                        reason0 = checkFwFile(file0, info, uffs.Version);
+                        verCompChk0 = reason0 == FirmwareFileInvalidReason.None;
                     }
                     if (file1 != null && File.Exists(file1.FilePath))
                     {
@@ -319,7 +385,11 @@
                     if (existChk0)
                     {
                         if (verCompChk0) validFiles.Add(file0);
-                        else invalidFiles.Add(file0);
+                        else
+                        {
+                            invalidFiles.Add(file0);
+                            invalidReasons.Add(EtubeTuple.Create(file0, reason0));
+                        }
                     }
                     else
                     {
@@ -346,10 +416,12 @@
                         if (existChk0 && !verCompChk0)
                         {
                             invalidFiles.Add(file0);
+                            invalidReasons.Add(EtubeTuple.Create(file0, reason0));
                         }
                         if (existChk1 && !verCompChk1)
                         {
                             invalidFiles.Add(file1);
+                            invalidReasons.Add(EtubeTuple.Create(file1, reason1));
                         }
                     }
                 }
@@ -369,22 +441,29 @@
         /// only over the IC1 spec's generations and looks up both files by the same generation
         /// number.
         /// </summary>
-        private static FirmwareFileCheckResult PowerMeterCheckFirmwareFiles(FirmwareSpec fwSpec, UpdateFirmwareFileSet uffs)
-        {
+        private static FirmwareFileCheckResult PowerMeterCheckFirmwareFiles(FirmwareSpec fwSpec, UpdateFirmwareFileSet uffs,
+            out List<EtubeTuple<FirmwareFile, FirmwareFileInvalidReason>> invalidReasons)
+        {
+            invalidReasons = new List<EtubeTuple<FirmwareFile, FirmwareFileInvalidReason>>();
+
             // Unlike the general check, this always requires the series and unit numbers to match.
             // Embedded info and the set version are ignored.
-            Func<FirmwareFile, UnitGenerationInfo, FirmwareVersion, bool> checkFwFile = (f, ugi, version) =>
+            Func<FirmwareFile, UnitGenerationInfo, FirmwareVersion, FirmwareFileInvalidReason> checkFwFile = (f, ugi, version) =>
             {
                 var seriesNoCheck = f.SeriesNo == ugi.FirmwareSeriesNo;
                 var unitNoCheck = f.UnitNo == ugi.FirmwareUnitNo;
-                return seriesNoCheck && unitNoCheck;
+                return seriesNoCheck && unitNoCheck
+                    ? FirmwareFileInvalidReason.None
+                    : FirmwareFileInvalidReason.UnitMismatch;
             };
 
-            Func<FirmwareFile, FirmwareFile, bool> checkMiconCompatibility = (check1, check2) =>
+            Func<FirmwareFile, FirmwareFile, FirmwareFileInvalidReason> checkMiconCompatibility = (check1, check2) =>
             {
                 if (check1 == null || check2 == null)
-                    return false;
-                return check1.MiconVersion.ToInteger() >= check2.CompatibleVersion.ToInteger();
+                    return FirmwareFileInvalidReason.PartnerMissing;
+                return check1.MiconVersion.ToInteger() >= check2.CompatibleVersion.ToInteger()
+                    ? FirmwareFileInvalidReason.None
+                    : FirmwareFileInvalidReason.IncompatibleWithPartner;
             };
 
             List<FirmwareFile> validFiles = new List<FirmwareFile>();
@@ -404,16 +483,28 @@
                 var verCompChk1 = false;
                 var existChk2 = false;
                 var verCompChk2 = false;
+                var reason1 = FirmwareFileInvalidReason.None;
+                var reason2 = FirmwareFileInvalidReason.None;
 
                 if (file1 != null && File.Exists(file1.FilePath))
                 {
                     existChk1 = true;
-                    verCompChk1 = checkFwFile(file1, info, uffs.Version) && checkMiconCompatibility(file1, file2);
+                    reason1 = checkFwFile(file1, info, uffs.Version);
+                    if (reason1 == FirmwareFileInvalidReason.None)
+                    {
+                        reason1 = checkMiconCompatibility(file1, file2);
+                    }
+                    verCompChk1 = reason1 == FirmwareFileInvalidReason.None;
                 }
                 if (file2 != null && File.Exists(file2.FilePath))
                 {
                     existChk2 = true;
-                    verCompChk2 = checkFwFile(file2, info, uffs.Version) && checkMiconCompatibility(file2, file1);
+                    reason2 = checkFwFile(file2, info, uffs.Version);
+                    if (reason2 == FirmwareFileInvalidReason.None)
+                    {
+                        reason2 = checkMiconCompatibility(file2, file1);
+                    }
+                    verCompChk2 = reason2 == FirmwareFileInvalidReason.None;
                 }
 
                 // Both files must pass for the generation to count as valid. A single absent file
@@ -433,10 +524,12 @@
                     if (existChk1 && !verCompChk1)
                     {
                         invalidFiles.Add(file1);
+                        invalidReasons.Add(EtubeTuple.Create(file1, reason1));
                     }
                     if (existChk2 && !verCompChk2)
                     {
                         invalidFiles.Add(file2);
+                        invalidReasons.Add(EtubeTuple.Create(file2, reason2));
                     }
                 }
             }
